A sign says the same thing every time it is read. It holds one text and one camera position, so a player who returns to it always gets the identical dialog from the identical angle. Designers should be able to give a sign further texts that appear on later readings, in order, each with its own camera position if it needs one. They should also choose whether the sign stays on its last text or starts over once all have been read. The extra texts must be translatable like the first. Signs without further texts must behave exactly as they do now.

The sign is built around a single text. Awake turns textToRead into one localized object, textToRead_localized, and LookAtSign hands that same object to ShowText on every reading. Nothing records that the sign has been read before, so the tenth reading cannot differ from the first. The camera has the same limit: both ChangeTarget and the override branch's InstantSwitch receive the one cameraHook field. A sign with a second joke, a follow-up hint or a close-up of some detail has no way to express it.

What I need is an ordered set of additional readings plus a small amount of state saying which one comes next. I keep textToRead and cameraHook as the first reading and put the others in a separate array. Folding everything into one array would be tidier on paper, but it would strand the text and hook already stored on placed signs, and it could break code that touches those fields. The Pantsabear Hill event chain gets this component from a sign object, and what it then does with it probably relies on those public names, so they stay.

Each later reading is a small serializable class with a text and an optional Transform. I prefer that to two parallel arrays, one of texts and one of hooks, because parallel arrays drift apart as soon as somebody inserts an entry into one of them in the inspector. If the Transform is left empty, the reading uses the sign's own cameraHook, so a designer who only wants different words fills in only the words. The text gets the same TextArea attribute as the first text, so long strings are just as editable.

Localization must follow the present rule exactly. While the game is running, the key is the UI_SignsAndReadables/ReadableSign_ prefix plus the camel-cased text; otherwise it is the fixed ignoreMe key. Copying that condition for the later texts would invite the two versions to diverge, so I move it into one method that takes a string and have Awake call it for textToRead and for each later text. The key for textToRead comes out the same as before, so its existing translations keep matching. New texts need entries of their own, and whether the translation export collects them from this component still has to be checked.

The state is one integer, currentReading. Zero means textToRead and n means the later reading at index n - 1. Two small lookups turn it into the text and the hook for the current reading, and a third method moves it forward. LookAtSign fetches the hook once into a local and passes it to both camera calls, so the target and the override switch cannot disagree about where the camera goes.

When to advance matters. If the counter moved at the top of LookAtSign, an interaction turned away because an info dialog is already open would silently use up a text the player never saw. I advance at the very end, after the transition to the dialogue state, so only a reading that actually went through counts. It also means the text and the hook are both looked up before the counter changes, so they always belong to the same reading.

Take a sign whose textToRead is "Keep out", with later texts "Really, keep out" and "Fine, come in", and a hook of its own only on the last. Under the present code there is nowhere to put the later texts, and four readings show "Keep out" four times from cameraHook. Under the new code the counter goes 0, 1, 2, and the first three readings show the three texts in order. The first two use cameraHook and the third uses its own hook. With the setting that repeats the last text, the fourth reading shows "Fine, come in" again; with the one that starts over, it shows "Keep out".

Now take a sign with no later texts, which is what every placed sign has until someone fills in the array. The counter starts at 0, the length is 0, and 0 < 0 is false, so it never increases. Under either end-of-list setting it stays at 0. ShowText receives textToRead_localized and both camera calls receive cameraHook, just as they do today. Repeating the last text is the default, since looping suits only some signs and should be a deliberate choice.

Awake is public, so a script could change the sign's text and call it again to rebuild the localized object. That still works, and I also reset the counter there, so the sign begins with the refreshed textToRead rather than carrying on in the middle of a sequence. The localized array starts out empty instead of null, which keeps the advance step safe if LookAtSign is somehow called on a sign whose Awake has not run yet.

The counter lives only on the component. Reloading the scene puts the sign back at its first text, and nothing is written to saved data. Persisting it would mean giving each sign a stable identity and touching the save format, which is far more than varied sign text calls for. I also leave the camera override shared by all readings, because the hook alone already allows a different framing.

The ShowText call keeps forceRebuild: false. Different signs probably already send different texts through the same panel with that argument, so a changed text from one sign should present no new situation for it. I would still confirm it by hand with two consecutive readings, because a panel that held on to its old contents would defeat the whole feature.

A test should pin down the sequence for a sign with two later texts under both end settings, including the fourth reading where they part ways. It should check that a reading without its own hook falls back to cameraHook on both the shared reading camera and the override path. It should check that an attempt made while an info dialog is open does not skip a text. The most important case is the plain sign: several readings, always the same text and the same hook.

@@ -1,6 +1,7 @@
 /*
- * Handles a readable sign. Awake builds a localized text object from the sign's text. Reading it
- * shows that text, optionally hides the player until the dialog's action fires, moves the camera
+ * Handles a readable sign. Awake builds a localized text object for each of the sign's texts.
+ * Reading it shows textToRead first and then one of laterReadings per further reading. It also
+ * optionally hides the player until the dialog's action fires, moves the camera
  * to either the reading view or an override setting, and enters dialogue state. The stand helper
  * decides whether the player walks up to it first.
  */
@@ -14,6 +15,26 @@
     public string textToRead = "goobygabby";
 
     TextObject textToRead_localized;
+
+    [System.Serializable]
+    public class LaterReading
+    {
+        [TextArea(3, 3)]
+        public string text;
+        // Leave empty to use the sign's own cameraHook.
+        public Transform cameraHook;
+    }
+
+    public enum AfterLastReading { repeatLast, startOver }
+
+    // Shown in order, one per reading, once textToRead has been read. May be empty.
+    public LaterReading[] laterReadings = new LaterReading[0];
+    public AfterLastReading afterLastReading = AfterLastReading.repeatLast;
+
+    TextObject[] laterReadings_localized = new TextObject[0];
+    // 0 is textToRead, n is laterReadings[n - 1].
+    int currentReading;
+
     public bool dontWalkToMe;
 
     public bool hidePlayer = true;
@@ -22,12 +43,22 @@
 
     public void Awake()
     {
+        currentReading = 0;
+        textToRead_localized = Localize(textToRead);
+
+        laterReadings_localized = new TextObject[laterReadings.Length];
+        for (int r = 0; r < laterReadings.Length; r++)
+            laterReadings_localized[r] = Localize(laterReadings[r].text);
+    }
+
+    TextObject Localize(string text)
+    {
         // The localization key is built from the camel-cased text only while the game is running.
         // Otherwise a fixed "ignoreMe" key is used.
         if (ServiceSingleton<GameManager>.instance != null && ServiceSingleton<GameManager>.instance.gameRunning)
-            textToRead_localized = TextObject.Create("UI_SignsAndReadables/ReadableSign_" + TextObject.GeneratedAddress_CamelCase(textToRead), textToRead);
+            return TextObject.Create("UI_SignsAndReadables/ReadableSign_" + TextObject.GeneratedAddress_CamelCase(text), text);
         else
-            textToRead_localized = TextObject.Create("ignoreMe", textToRead);
+            return TextObject.Create("ignoreMe", text);
     }
 
     public void DetermineAction(PlayerInteraction i)
@@ -45,7 +76,7 @@
         else if (UI_InfoDialog.instance != null)
             return;
 
-        ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>().ShowText(textToRead_localized, forceRebuild: false).
+        ManagerSingleton<UIManager>.I().GetPanel<UI_InfoDialog>().ShowText(CurrentText(), forceRebuild: false).
             onClose_defaultCameraState = true;
         if (hidePlayer)
         {
@@ -55,10 +86,11 @@
             UI_InfoDialog.instance.action += UnhidePlayer;
         }
         UI_InfoDialog.instance.onClose_normalGameMode = true;
-        CameraLerp.instance.ChangeTarget(cameraHook);
+        Transform hook = CurrentCameraHook();
+        CameraLerp.instance.ChangeTarget(hook);
 
         // Without an override, the shared reading camera is used. With one, the camera switches
-        // straight to the override setting at cameraHook.
+        // straight to the override setting at the current reading's hook.
         if(overrideCameraIfApplicable == null)
         {
             CameraLerp.instance.SwitchState("readingASign");
@@ -68,9 +100,34 @@
         }
         else
         {
-            CameraLerp.InstantSwitch(cameraHook, overrideCameraIfApplicable);
+            CameraLerp.InstantSwitch(hook, overrideCameraIfApplicable);
         }
         ServiceSingleton<GameManager>.I().TransitionState(GameManager.GameState.dialogue);
+
+        // Only a reading that really happened moves the sign on to its next text.
+        AdvanceReading();
+    }
+
+    TextObject CurrentText()
+    {
+        return currentReading == 0 ? textToRead_localized : laterReadings_localized[currentReading - 1];
+    }
+
+    Transform CurrentCameraHook()
+    {
+        if (currentReading == 0)
+            return cameraHook;
+
+        Transform ownHook = laterReadings[currentReading - 1].cameraHook;
+        return ownHook != null ? ownHook : cameraHook;
+    }
+
+    void AdvanceReading()
+    {
+        if (currentReading < laterReadings_localized.Length)
+            currentReading++;
+        else if (afterLastReading == AfterLastReading.startOver)
+            currentReading = 0;
     }
 
     public bool CanBeInteractedWith()
